The rules for comparing two installation setups' voltage lists are split across Equals. Null and count checks sit inside the long field comparison, while the item-by-item check runs later in a separate loop that overwrites a result variable. Copying the list, testing whether there are voltages and the ICloneable clone are also more long-winded or repetitive than they need to be. Please simplify this so that each rule is stated once and can be read in one place. Equality, copies and everything else callers observe must stay exactly as they are today.

Equals for two setups currently works in two stages. A long conjunction fills a local called result, and among its scalar comparisons sits a conditional that deals with the voltage lists being null or having different counts. After that, a second block runs only if result is still true and voltages is not null, walks the items by index, and flips result to false on the first mismatch. One rule, whether these two lists are the same, is therefore spread over two statements.

The split matters because the halves depend on each other without saying so in code. The loop indexes other.voltages[x] with no guard of its own, and it is safe only because the conditional further up has already matched null against null and count against count. The comment above the conjunction has to explain that link. Anyone who reorders or trims the conjunction can break the loop without touching it.

I want the list rule in one private static method that takes both lists and answers yes or no. Null handling comes first: if either list is null, the answer is whether the two references are the same, which is true only when both are null. Then the counts must match, and then the items are compared by position, returning false at the first difference. With the guards directly above the loop, the indexing is evidently in range.

With that in place Equals becomes a single returned expression, and the result variable, the flag assignment and the break all disappear. The null test on other stays as the first operand, which matters because every later operand reads a member of other. The configuration block generator calls Equals on a new installation with a generic setup as the argument, and that keeps getting the same answers.

Where the list check goes in the expression is worth some care. Today the count test precedes the name, description and comments comparisons, but the items are examined only after all of them have passed. If I put the whole list check where the count test is now, item comparisons would run before the text comparisons. A list holding a null entry would then throw in a case where a differing name gives a quiet false today. So I put the call last, after comments, and items are still reached only when everything else matches.

The obvious alternative is SequenceEqual from LINQ. I decide against it for two reasons. It needs its own null handling anyway, since it throws on a null source, so it would not remove the conditional. It also compares through the default equality comparer instead of the direct Equals call the loop makes on each VoltageSetup. Those two probably agree, but I would have to check that type to be sure, and a refactor should not rest on it. Keeping the same call on the same operands removes the question.

Two examples show that the answers hold. Take one setup with a null list and another with an empty list, everything else equal. At present the conditional takes its first branch, finds other.voltages is not null, and result is false. In the new method one argument is null, the references differ, and the answer is false again. Now take two setups with the same two differing items, A then B against B then A. Today the counts match at 2, the loop finds a mismatch at index 0 and sets result to false; the new method passes the count test and returns false at index 0.

The copy constructor has a similar long form for a small idea. It tests other.voltages for null, assigns null in that case, and otherwise creates a list of the right capacity and adds a clone of each item. A null-conditional ConvertAll says the same in one line: a null list stays null, and any other list becomes a new list of cloned items in the same order. I spell out the VoltageSetup type argument so the result is a list of that type whatever the exact declared return type of the item's Clone. For a list of two items the outcome under both forms is a new list with two cloned entries.

HaveVoltages repeats the null-then-count pattern as well. Comparing voltages?.Count with 0 gives false for a null list, because a lifted comparison with a missing value is false, and false for an empty list, because 0 is not greater than 0. With one entry it is true. The summary above the property stays accurate, so I leave it alone.

The explicit ICloneable.Clone constructs a copy itself. I would rather have it return the result of the public typed Clone, so there is a single statement of how a setup is duplicated. The typed method is not virtual and goes through the same copy constructor, so callers holding the object as ICloneable receive the same kind of copy as before.

The comments need to move with the logic. The remarks about null against empty, the count test and positional comparison describe the list rule, so they belong on the new method and leave Equals. I keep the method private, since nothing outside the class needs it, and give it its own region in keeping with the file's layout. No signature, serialised member or default value is involved, so stored setups are unaffected.

Tests should pin the list rule through the public Equals: both lists null, null against empty, different counts, equal items in the same order, and the same items in a different order. One more case should have a list containing a null entry alongside differing names, expecting false and no exception, which guards the position of the call. For copying, a null list should stay null, and changing an item in the copy should leave the source untouched, through both Clone and the ICloneable route.

@@ -60,11 +60,7 @@
 		}
 		public bool Equals(DataloggerInstallationSetup other)
 		{
-			bool	result;
-
-			// A null voltage list equals only another null list, so a null list and an empty one
-			// differ. The count test also keeps the indexing in the loop below within range.
-			result = other != null &&
+			return other != null &&
 						dataloggerInstallationId == other.dataloggerInstallationId &&
 						creationDate == other.creationDate && modificationDate == other.modificationDate &&
 						dataloggerConfigurationId == other.dataloggerConfigurationId &&
@@ -74,24 +70,8 @@
 						stationId == other.stationId &&
 						usesFixedVoltages == other.usesFixedVoltages && usesPowerAdapter == other.usesPowerAdapter &&
 						ignoreAcPower == other.ignoreAcPower &&
-						(voltages == null ? other.voltages == null : other.voltages != null && voltages.Count == other.voltages.Count) &&
-						name == other.name && description == other.description && comments == other.comments;
-
-			// Voltages are compared position by position, so the same items in another order make
-			// the setups unequal. The first mismatch ends the loop.
-			if (result && voltages != null)
-			{
-				for (int x = 0; x != voltages.Count; x++)
-				{
-					if (!voltages[x].Equals(other.voltages[x]))
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-
-			return result;
+						name == other.name && description == other.description && comments == other.comments &&
+						SameVoltages(voltages, other.voltages);
 		}
 		/// <summary>
 		/// Every field hashed here is also compared in Equals, so equal setups always get equal
@@ -179,7 +159,7 @@
 		/// True only for a non-null list with at least one entry, so an empty list reads as having
 		/// no voltages.
 		/// </summary>
-		public bool HaveVoltages => voltages != null && voltages.Count > 0;
+		public bool HaveVoltages => voltages?.Count > 0;
 
 		[DefaultValue(null)]
 		public bool? IgnoreAcPower
@@ -266,7 +246,29 @@
 
 		object ICloneable.Clone()
 		{
-			return new DataloggerInstallationSetup(this);
+			return Clone();
+		}
+
+		#endregion
+
+		#region ==================================================================== Private methods ==
+
+		/// <summary>
+		/// A null list equals only another null list, so a null list and an empty one differ.
+		/// Items are compared position by position, so the same items in another order make the
+		/// lists unequal. The count test keeps the indexing in the loop within range.
+		/// </summary>
+		private static bool SameVoltages(List<VoltageSetup> first, List<VoltageSetup> second)
+		{
+			if (first == null || second == null) return first == second;
+			if (first.Count != second.Count) return false;
+
+			for (int x = 0; x != first.Count; x++)
+			{
+				if (!first[x].Equals(second[x])) return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -298,12 +300,7 @@
 			usesFixedVoltages = other.usesFixedVoltages;
 			usesPowerAdapter = other.usesPowerAdapter;
 
-			if (other.voltages == null) voltages = null;
-			else
-			{
-				voltages = new List<VoltageSetup>(other.voltages.Count);
-				foreach (VoltageSetup voltage in other.voltages) voltages.Add(voltage.Clone());
-			}
+			voltages = other.voltages?.ConvertAll<VoltageSetup>(voltage => voltage.Clone());
 		}
 
 		#endregion
